Transport documents written from the mobile import always record the unload point with placeholder text: warehouse and district "Desconhecido", location and street "Desconhecida", plus an empty door number and delivery ID. Only the postcode, address, locality and country come from the caller. When the caller actually knows the delivery warehouse, street, door number, district or delivery reference, it has no way to record them, and the transport record stays vague. Callers should be able to supply any of these unload details. Existing calls that supply nothing must produce exactly the same row as today.

LancDadosTransporte builds a DadosTransporte row from three sources. The load side comes from ParamGeral and the start time from dataSys and the user's settings. On the unload side, only four values come from the caller: CodPostal, Morada, Local and Pais. The other unload columns are hard-wired when the parameters are added. @Descarga_ArmazemDescricao and @Descarga_Distrito get "Desconhecido", and @Descarga_Localizacao and @Descarga_Rua get "Desconhecida". @Descarga_Policia and @Descarga_EntregaID are empty strings. Nothing a caller passes can reach those six columns, so the method itself is the bottleneck, not the callers.

The need is to let a caller hand over whatever it knows about the delivery point and still get today's placeholders for anything it does not know. The one known caller, in the MovCliente import, passes fourteen positional arguments ending with transpSemDataFim and DocTransporte. Whatever I add must keep that call compiling and keep it producing the same row.

That points to optional parameters at the end of the signature. I add DescargaArmazemDescricao, DescargaLocalizacao, DescargaRua, DescargaPolicia, DescargaDistrito and DescargaEntregaID, all defaulting to null. The method already uses this pattern for transpSemDataFim and DocTransporte, so it fits the file. A caller that only knows the street can use a named argument and skip the rest. A separate overload would duplicate a long method or just forward to it, and here it would add nothing beyond what defaults already give.

I considered having the method read the client's address from Clientes itself, since it already runs lookups on cmd. I rejected that for two reasons. The caller already chooses Morada and Local, which suggests the unload address is a per-document delivery address and not necessarily the client's master record. An extra lookup would also add a query to every transport document, even when the caller has nothing new to say. I also considered changing the placeholder texts themselves, but rows that already exist probably rely on them, so they stay as they are.

The rule is the same for every new parameter. A value the caller supplies replaces the placeholder, and a missing one leaves the placeholder in place. I put that rule in a small private static helper, ValorDescarga, which takes the caller's value and the fallback text. If the value is null, or is empty or whitespace after Trim, the helper returns the fallback. Otherwise it returns the trimmed value. Treating a blank value as "not supplied" matters because the data comes from a device import, where an unfilled field may well arrive as "" or a few spaces. Without this rule, such a value would silently replace "Desconhecida" with a blank street. Trimming supplied values also keeps stray padding out of the VarChar columns.

The fallbacks follow the current lines exactly. Warehouse description uses "Desconhecido", location uses "Desconhecida", street uses "Desconhecida", door number uses "", district uses "Desconhecido", and delivery ID uses "". The masculine and feminine forms stay on the same columns as now, so a default call yields identical column values.

I resolve the six effective values into locals named like the existing Carga_ locals (Descarga_Rua, Descarga_Distrito and so on). This happens just after the DocTransporte time shift and before the fixed-layout sys string is built. The parameter block then only reads locals, the way the load side does. The parameter names, VarChar sizes and the INSERT text do not change. The column list and the Values list are untouched, so their positional pairing is unaffected.

Example one is the existing call from the MovCliente import, which supplies none of the new arguments. All six resolve to their fallbacks. @Descarga_ArmazemDescricao is "Desconhecido", @Descarga_Localizacao "Desconhecida", @Descarga_Rua "Desconhecida", @Descarga_Policia "", @Descarga_Distrito "Desconhecido" and @Descarga_EntregaID "". That is the same as the current literals, so the inserted row is unchanged.

Example two is a caller that passes DescargaRua "Rua das Flores", DescargaPolicia " 12 " and DescargaDistrito "   ". Today that information has nowhere to go, and the row gets "Desconhecida", "" and "Desconhecido". With the change, @Descarga_Rua is "Rua das Flores" and @Descarga_Policia is "12", trimmed. @Descarga_Distrito stays "Desconhecido" because the supplied value is blank. The warehouse, location and delivery ID keep their placeholders.

Length is an edge case. The parameters keep their declared sizes: 50 for warehouse, street and district, 30 for location, 10 for door number and 255 for the delivery ID. A longer supplied value is cut to that size when sent, which is how SqlParameter already treats Morada and Local on this method. I keep that behaviour rather than adding a check, because rejecting the whole document over an overlong street would be worse than storing a truncated one. Callers should still know the limits, and the summary says where the sizes apply.

Some comments become false and need fixing. The file header says the method merges "the caller's unload address". That is still true, but it should mention that the optional details replace the placeholders. The method summary says the unload side comes only from Morada, Local, CodPostal and Pais. The comment before the unload parameters says the warehouse, location, street and district get the fixed text and the door number is left empty. The comment above @Data_Recepcao says both delivery IDs are always written empty, which stops being true for the unload one. I rewrite each to describe the new fallback behaviour, and leave the load-side comments alone because nothing there changes.

No caller-visible result changes unless a caller opts in. The method still runs the same three statements in the same order on cmd, clears parameters the same way, and closes each reader before reuse. The new locals are computed from arguments only, with no extra round trip. LancaMovCaixa and CalculaImpostosMovTerceiro are not involved. The helper sits between LancDadosTransporte and LancaMovCaixa only because that is where it is used.

For tests, the central case is that a call with none of the new arguments sends exactly the current six placeholder values. This guards the MovCliente path. Each new argument should then be checked on its own, to confirm it lands in its matching parameter and not a neighbour. That matters because the argument names and the column names are close, and a swapped pair such as street and location would go unnoticed in review.

The blank cases need their own assertions. For null, "" and whitespace-only input on each field, the matching fallback should come out, including "" for the door number and delivery ID. Supplied values with leading or trailing spaces should arrive trimmed. A final case can pass all six together with transpSemDataFim and DocTransporte set, to show that the time handling and the new unload details do not interact.

@@ -5,7 +5,9 @@
  * otherwise still be attached. Each one first reads configuration rows and closes the reader
  * before the command is reused, then runs one parameterized INSERT (or one per tax code).
  * LancDadosTransporte merges the company's load address, the user's time settings and the caller's
- * unload address into a DadosTransporte row. LancaMovCaixa inserts a MovCaixa row into the user's
+ * unload address into a DadosTransporte row; optional unload details (warehouse, location, street,
+ * door number, district, delivery ID) replace the fixed placeholders when the caller supplies them.
+ * LancaMovCaixa inserts a MovCaixa row into the user's
  * cash register, and CalculaImpostosMovTerceiro groups ImpostosMovProduto rows by tax code and VAT
  * table before inserting the ImpostosMovTerceiro rows.
  */
@@ -24,13 +26,19 @@
         /// always as CliFor "C". The load side comes from ParamGeral, the unload side from Morada,
         /// Local, CodPostal and Pais, and the start time from dataSys, shifted only when
         /// DocTransporte is true. transpSemDataFim leaves the end date and time empty instead of
-        /// copying the start. Three statements run in sequence on cmd, and each reader is closed
-        /// before the next one is built.
+        /// copying the start. The optional unload details (warehouse description, location,
+        /// street, door number, district and delivery ID) are written trimmed when supplied; a
+        /// detail left null, empty or blank keeps its fixed placeholder. Supplied values are cut
+        /// to the declared parameter sizes, like the other unload fields. Three statements run in
+        /// sequence on cmd, and each reader is closed before the next one is built.
         /// </summary>
         private void LancDadosTransporte(SqlCommand cmd, string dataSys
                                          , string Tipo, string Numero, string Ano, string Modulo, string Utilizador,
                                          string Morada, string Local, string CodPostal, string Pais, string Cliente,
-                                         bool transpSemDataFim = false, bool DocTransporte = false)
+                                         bool transpSemDataFim = false, bool DocTransporte = false,
+                                         string DescargaArmazemDescricao = null, string DescargaLocalizacao = null,
+                                         string DescargaRua = null, string DescargaPolicia = null,
+                                         string DescargaDistrito = null, string DescargaEntregaID = null)
         {
             StringBuilder SQL = new StringBuilder();
             // ------------------------------------------------------------------
@@ -101,6 +109,14 @@
                 DataSysTransporte = DataSysTransporte.AddHours(VariacaoHoraria * -1);
                 DataSysTransporte = DataSysTransporte.AddMinutes(Carga_InitTransporte_AddMinutos);
             }
+            // The optional unload details are resolved once here. A detail the caller leaves null,
+            // empty or blank keeps the fixed placeholder for its column; a supplied one is trimmed.
+            string Descarga_EntregaID = ValorDescarga(DescargaEntregaID, "");
+            string Descarga_ArmazemDescricao = ValorDescarga(DescargaArmazemDescricao, "Desconhecido");
+            string Descarga_Localizacao = ValorDescarga(DescargaLocalizacao, "Desconhecida");
+            string Descarga_Rua = ValorDescarga(DescargaRua, "Desconhecida");
+            string Descarga_Policia = ValorDescarga(DescargaPolicia, "");
+            string Descarga_Distrito = ValorDescarga(DescargaDistrito, "Desconhecido");
             // The "yyyy-MM-dd HH:mm" pattern gives a fixed layout. Characters 0–9 are the date and
             // characters 11–15 are the time, and the Substring calls below depend on exactly these
             // positions.
@@ -128,7 +144,8 @@
                 cmd.Parameters.Add("@Data_Fim", SqlDbType.VarChar, 10).Value = (sys.Substring(0, 10));
                 cmd.Parameters.Add("@Hora_Fim", SqlDbType.VarChar, 5).Value = (sys.Substring(11, 5));
             }
-            // Reception date, delivery date and both delivery IDs are always written empty here.
+            // Reception date, delivery date and the load delivery ID are always written empty here.
+            // The unload delivery ID is empty unless the caller supplies one.
             cmd.Parameters.Add("@Data_Recepcao", SqlDbType.VarChar, 10).Value = "";
             cmd.Parameters.Add("@Data_Entrega", SqlDbType.VarChar, 10).Value = "";
             cmd.Parameters.Add("@Carga_EntregaID", SqlDbType.VarChar, 255).Value = "";
@@ -144,18 +161,20 @@
             cmd.Parameters.Add("@Carga_Localidade", SqlDbType.VarChar, 50).Value = Carga_Localidade;
             cmd.Parameters.Add("@Carga_Distrito", SqlDbType.VarChar, 50).Value = Carga_Distrito;
             cmd.Parameters.Add("@Carga_Pais", SqlDbType.VarChar, 2).Value = Carga_Pais;
-            cmd.Parameters.Add("@Descarga_EntregaID", SqlDbType.VarChar, 255).Value = "";
-            // On the unload side only the postcode, address, locality and country come from the
-            // caller. The warehouse, location, street and district get the fixed text
-            // "Desconhecido"/"Desconhecida", and the door number is left empty.
-            cmd.Parameters.Add("@Descarga_ArmazemDescricao", SqlDbType.VarChar, 50).Value = "Desconhecido";
-            cmd.Parameters.Add("@Descarga_Localizacao", SqlDbType.VarChar, 30).Value = "Desconhecida";
+            cmd.Parameters.Add("@Descarga_EntregaID", SqlDbType.VarChar, 255).Value = Descarga_EntregaID;
+            // On the unload side the postcode, address, locality and country always come from the
+            // caller. The warehouse, location, street, door number and district come from the
+            // optional details when supplied. Otherwise the warehouse, location, street and
+            // district get the fixed text "Desconhecido"/"Desconhecida", and the door number is
+            // left empty.
+            cmd.Parameters.Add("@Descarga_ArmazemDescricao", SqlDbType.VarChar, 50).Value = Descarga_ArmazemDescricao;
+            cmd.Parameters.Add("@Descarga_Localizacao", SqlDbType.VarChar, 30).Value = Descarga_Localizacao;
             cmd.Parameters.Add("@Descarga_CodPostal", SqlDbType.VarChar, 10).Value = CodPostal;
-            cmd.Parameters.Add("@Descarga_Rua", SqlDbType.VarChar, 50).Value = "Desconhecida";
-            cmd.Parameters.Add("@Descarga_Policia", SqlDbType.VarChar, 10).Value = "";
+            cmd.Parameters.Add("@Descarga_Rua", SqlDbType.VarChar, 50).Value = Descarga_Rua;
+            cmd.Parameters.Add("@Descarga_Policia", SqlDbType.VarChar, 10).Value = Descarga_Policia;
             cmd.Parameters.Add("@Descarga_Morada", SqlDbType.VarChar, 50).Value = Morada;
             cmd.Parameters.Add("@Descarga_Localidade", SqlDbType.VarChar, 50).Value = Local;
-            cmd.Parameters.Add("@Descarga_Distrito", SqlDbType.VarChar, 50).Value = "Desconhecido";
+            cmd.Parameters.Add("@Descarga_Distrito", SqlDbType.VarChar, 50).Value = Descarga_Distrito;
             cmd.Parameters.Add("@Descarga_Pais", SqlDbType.VarChar, 2).Value = Pais;
             cmd.Parameters.Add("@Saft_Afecta", SqlDbType.VarChar, 1).Value = "C";
             SQL = new StringBuilder();
@@ -234,6 +253,19 @@
         }
 
         /// <summary>
+        /// Returns the caller's value for an optional unload detail of DadosTransporte, trimmed,
+        /// or Omissao when nothing was supplied. Null, empty and whitespace-only values all count
+        /// as not supplied, so a blank field never replaces the fixed placeholder.
+        /// </summary>
+        private static string ValorDescarga(string Valor, string Omissao)
+        {
+            if (Valor == null) return Omissao;
+            string valorLimpo = Valor.Trim();
+            if (valorLimpo.Length == 0) return Omissao;
+            return valorLimpo;
+        }
+
+        /// <summary>
         /// Inserts one MovCaixa row for the document into the cash register configured for
         /// Utilizador. Only ValTotal, Cambio, ValCambio, PagaComo, AfectaCaixa and the date and
         /// time parts of DataSys carry real values; all per-rate value, discount and VAT fields are
